The FAQ question admin treats ordinary bad input as a server failure. A question with a blank title is saved. Saving an edit without changing anything, or pressing bulk delete with nothing ticked, writes no rows, so the user gets the NotImplemented error. A page number of 0, or one past the end of the list, queries an offset that cannot hold the wanted questions.

These requests should be handled as user mistakes. A blank title should bring back the form with a message and the typed values. A no-op edit or an empty selection should return to the list. An out-of-range page should show a real page.

Every write action in this controller ends the same way: `await repository.Save() > 0 ? RedirectToAction("Index") : StatusCode(NotImplemented.Item1, NotImplemented.Item2)`. That ternary is fine when zero rows means a real failure, but several user-driven paths lead to zero rows legitimately, and several others save things that should not be saved. The header comment promises this exact redirect-or-NotImplemented pattern. So the fix belongs at the points where input arrives, not in how Save is judged.

Start with Create. After the null check it calls `repository.FaqItem.Insert(request)` directly, so a posted question with an empty or whitespace-only Title is inserted as is. Nothing stops a blank FAQ entry from reaching the list. Create also passes Content through untouched. Update, by contrast, stores an empty Content as null. The same field therefore ends up as "" or null depending on whether the row was created or edited.

Update has the subtler problem. It loads the row, assigns Title and Content, and calls Save. If the user opens the edit form and submits it unchanged, the tracked entity has no modified values. Save then probably reports 0 rows, and the user sees the NotImplemented status for doing nothing wrong. For example, with a stored Title "배송" and Content null, posting Title "배송" and an empty Content yields Title "배송" and Content null again. That is no change, 0 rows, and today a 501.

The bulk delete has the same shape. `ids` bound from the form is probably an empty array, not null, when nothing is ticked. FindByIDInArray then probably returns an empty list, which is not null, so the 404 check passes. Delete is called with nothing, Save returns 0, and the answer is again NotImplemented. The same happens when every posted id is unknown.

Index has a different flavour of the same issue. The skip is computed as `(page - 1) * 10` straight from the query string, before AddPageModel ever sees `page`. For `page=0` that is a skip of -10. For a link that has gone stale past the end, for instance `page=5` when `totalItems` is 25, it skips 40 rows and shows an empty list. The existing comment notes that AddPageModel takes `page` by ref and may change it after the query has run. Whatever correction it makes therefore cannot fix the rows already fetched.

For validation I need a rule that stays inside this controller. I considered leaning on `ModelState.IsValid`. I am wary of it: FaqItem probably has properties that the write and edit forms do not post. If the project treats non-nullable references as required, ModelState could become invalid for requests that save fine today, and that would be a regression. So I check only what this controller owns, a non-blank Title. A small private helper adds a model error under `nameof(FaqItem.Title)` and returns false when the title is null or whitespace. Create and Update share it, which keeps both forms behaving the same way.

When validation fails, Create returns `View("Write", request)` and Update returns `View("Edit", request)` after setting `ViewBag.ID` as Edit does. I name the views explicitly. A bare `View()` from inside Create would resolve to a view named after the Create action, not the Write form. Another version of this controller answers a failed create with `return Write();`, and that has the same resolution problem, so I avoid it. Passing the posted object back keeps what the user typed. The forms also need the category list, and OnActionExecuting already fills `ViewBag.Category` before every action, POSTs included. So a form shown again from a POST has its categories without extra work. I extend that comment to say so, since this is now a reason the per-request read matters.

In Update I place validation after the NotFound check, so an unknown id still answers 404 first. It also sits before any assignment to the loaded row, so an invalid post leaves the tracked entity untouched and nothing is staged. Then I compute the normalised content once. If the title and content equal what is stored, I redirect to Index without calling Save. Otherwise I assign both as before. The comment about empty Content becoming null stays true, because the assignment now uses the normalised value. In the example above, the unchanged post now lands on the list instead of a 501. A post that changes Title to "배송 안내" still assigns, saves one row and redirects, exactly as today.

The content normalisation becomes a small static helper used by both Create and Update. A new question with an empty answer is then stored as null, like an edited one. This is a visible difference for new rows, where "" becomes null. It matches what Update already does, and readers of the data probably treat both as "no answer".

For bulk delete, an empty `ids` array now redirects to Index before any lookup. The 404 check widens to `get == null || get.Count == 0`, so a selection of only unknown ids answers 404 like the single delete does for an unknown id. It no longer falls through to a NotImplemented. A mixed selection still deletes the rows that exist and saves them together, and I keep the comment saying so.

For Index I compute `lastPage` as `Math.Max(1, (totalItems + 9) / 10)`, which is ceiling division by the page size of 10 with a floor of 1. I then clamp `page` into `[1, lastPage]` with Math.Clamp before the list query. With 25 questions, `lastPage` is 3. So `page=5` becomes 3, skips 20 and takes 10, which lists the last 5 questions instead of an empty page. `page=0` becomes 1 and skips 0 instead of -10. With no questions, `lastPage` is 1 and the page is 1. Math.Clamp needs no new import, since the file already relies on implicit usings for List and Task. The comment after AddPageModel changes: the page it receives is already in range, so the rows were fetched for an in-range page. Whether AddPageModel does its own clamping still has to be checked. If it does, the two now agree rather than conflict.

Nothing about routes, action names or parameters changes. The uses elsewhere rely on `Index(int? categoryID, int page)`, `Edit(int id)`, `Update(FaqItem)` and `Delete(int id)`, and all keep their signatures. The new helpers are private, so they are not routable actions. The header comment has to change too. It currently says every write stages a change and calls Save once, which is no longer true for rejected or no-op requests, so I describe the new short-circuits there.

Tests should pin down five behaviours. A Create with Title "   " returns the Write view with a model error on Title and inserts nothing. An Update whose values match the stored row redirects without Save being called. A bulk delete with an empty array redirects, and one with only unknown ids returns 404. Index with `page=0` and with `page` past the end queries skip 0 and skip `(lastPage - 1) * 10` respectively. A normal edit that changes Content to "" should store null and redirect when Save reports one row.

@@ -1,9 +1,11 @@
 /*
  * Manages FAQ questions with a paged list filtered by an optional category, create and edit forms,
  * and single or bulk delete. OnActionExecuting puts the category list from SelectPosition into
- * ViewBag before every action, so the forms and the list can offer categories. Each write stages a
- * change on the shared unit of work and calls Save once. It redirects to Index when Save reports
- * more than zero rows and otherwise answers with the NotImplemented status pair.
+ * ViewBag before every action, so the forms and the list can offer categories. Each accepted write
+ * stages a change on the shared unit of work and calls Save once. It redirects to Index when Save
+ * reports more than zero rows and otherwise answers with the NotImplemented status pair. A blank
+ * title shows the form again with a message, an unchanged edit or an empty selection goes back to
+ * the list without saving, and a page number outside the list is pulled into range.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -33,7 +35,7 @@
             // 카테고리
             List<FaqCategory>? faqCategory = repository.FaqCategory.SelectPosition();
             // This runs before every action, POSTs included, so every request reads the
-            // categories.
+            // categories, and a form shown again from Create or Update still has them.
             ViewBag.Category = faqCategory;
 
             // base
@@ -58,6 +60,13 @@
 
             // 전체 수량
             int totalItems = repository.FaqItem.CountByPosition(categoryID);
+
+            // 페이지 범위
+            int lastPage = Math.Max(1, (totalItems + 9) / 10);
+            // A page below 1 or past the last page is pulled back into range before the query, so
+            // page 0 never asks for a negative offset and a stale link past the end still lists
+            // the last questions. With no questions the only page is 1.
+            page = Math.Clamp(page, 1, lastPage);
 
             // 목록
             List<FaqItem>? index = repository.FaqItem.PageByPosition(categoryID, (page - 1) * 10, 10);
@@ -67,8 +76,8 @@
 
             // view
             AddPageModel(ref page, totalItems, "/Page/Faq/Item/Index");
-            // page goes by ref, so AddPageModel may change the caller's value after the query has
-            // already run.
+            // page is clamped before it reaches AddPageModel, so the list above was queried for
+            // an in-range page.
             return View();
         }
 
@@ -78,6 +87,23 @@
         [HttpGet("Item/Write")]
         public IActionResult Write() => View();
 
+        // 검증
+        // Checks the fields this controller requires and records a message in ModelState for the
+        // form. Only the title is checked, so fields a form does not post cannot reject it.
+        private bool IsValidItem(FaqItem request)
+        {
+            // 제목
+            if (!string.IsNullOrWhiteSpace(request.Title))
+                return true;
+
+            ModelState.AddModelError(nameof(FaqItem.Title), "Please enter a question.");
+            return false;
+        }
+
+        // 내용
+        // An empty answer is kept as null, the same way for new and edited questions.
+        private static string? NormalizeContent(string? content) => string.IsNullOrEmpty(content) ? null : content;
+
         // POST
         // 생성
         [HttpPost("Item/Create")]
@@ -86,6 +112,15 @@
             // 실패
             if (request == null)
                 return BadRequest();
+
+            // 검증
+            // A blank title shows the create form again with the typed values and a message
+            // instead of saving an empty question.
+            if (!IsValidItem(request))
+                return View("Write", request);
+
+            // 내용
+            request.Content = NormalizeContent(request.Content);
 
             // 생성
             repository.FaqItem.Insert(request);
@@ -128,11 +163,26 @@
             if (get == null)
                 return NotFound();
 
+            // 검증
+            // A blank title shows the edit form again with the posted values, and the loaded row
+            // is left untouched.
+            if (!IsValidItem(request))
+            {
+                ViewBag.ID = request.ID;
+                return View("Edit", request);
+            }
+
             // 수정사항
+            string? content = NormalizeContent(request.Content);
+            // Submitting the form without changing anything would write no rows, so it goes back
+            // to the list instead of being reported as a failed save.
+            if (get.Title == request.Title && get.Content == content)
+                return RedirectToAction("Index");
+
             get.Title = request.Title;
             // An empty Content is stored as null, so a cleared answer is saved as null rather than
             // as an empty string.
-            get.Content = string.IsNullOrEmpty(request.Content) ? null : request.Content;
+            get.Content = content;
 
             // 저장
             return await repository.Save() > 0 ? RedirectToAction("Index") : StatusCode(NotImplemented.Item1, NotImplemented.Item2);
@@ -167,11 +217,17 @@
             if (ids == null)
                 return BadRequest();
 
+            // 선택 없음
+            // Pressing delete with nothing ticked goes back to the list instead of reaching Save
+            // with nothing staged.
+            if (ids.Length == 0)
+                return RedirectToAction("Index");
+
             // 항목
             List<FaqItem>? get = repository.FaqItem.FindByIDInArray(ids);
-            // Only a null result answers 404, and every row in a returned list is staged for
+            // A null or empty result answers 404, and every row in a returned list is staged for
             // deletion and saved together.
-            if (get == null)
+            if (get == null || get.Count == 0)
                 return NotFound();
 
             // 삭제
